The number of traceroute rounds a job may run comes only from the shared probe settings, so a quick one-off trace cannot be bounded without changing the limit for every job. Let whoever constructs a job runner choose its own limit, with the shared setting as default.

The stop check in the probing loop reads `ProbeContract.Settings.Instance.NumberOfProbes` and nothing else. That is a single shared instance, so a caller who wants one short trace has to change the value for every other job that reads it. When the setting is zero, the check never fires at all and the loop depends on its other ways of ending. The constructors offer no help: the public one takes nothing, and the internal one takes only a runner and `saveResults`.

I want the limit to belong to the runner instance, because the class already carries `fixedRunner` and `saveResults` that way. Adding it to `RunJob` or to the job settings would touch a contract that other code probably implements, which is too much for this need. A nullable field separates "nothing chosen" from a chosen number, so the fallback is one `??` in front of the existing check. A new public constructor takes the number, and the internal one gains an optional last parameter, so a test with an injected runner can bound its rounds too. The known caller uses `new JobRunner()`, which leaves the field null and keeps following the shared setting.

Take a shared value of 0 and one finished round. Today `0 > 0` is false and the loop carries on. With `new JobRunner(1)` the limit is 1, `probesSend` is 1, and the loop breaks after that round. With a shared value of 5 and no choice made, the limit is still 5 and the message still prints 5. A runner built with 20 against that same 5 goes on to 20, since the instance value replaces the setting rather than being capped by it.

Zero or a negative number means no round limit, matching how the check already treats the setting, so I do not throw on it. Tests should pin down one round with a limit of 1, the fallback when nothing is given, and an instance limit above the shared one. If a container builds this class, its constructor choice still has to be checked, because there is now a second public constructor. The comment on `fixedRunner` speaks of "the public constructor" and needs to cover both.

@@ -36,7 +36,7 @@
         private static readonly TimeSpan DurationReservedForTimeSkew = TimeSpan.FromSeconds(10);
 
         /// <summary>
-        /// Null when built with the public constructor. When set, GetTracerouteRunner returns this
+        /// Null when built with a public constructor. When set, GetTracerouteRunner returns this
         /// same instance for every runtime job and round instead of creating a new runner.
         /// </summary>
         private readonly ITracerouteRunner fixedRunner;
@@ -45,16 +45,29 @@
         /// upload, but still builds the zero-valued test result.
         /// </summary>
         private readonly bool saveResults = true;
+        /// <summary>
+        /// Round limit of this runner. Null means the shared NumberOfProbes setting applies.
+        /// </summary>
+        private readonly int? maxRounds;
 
         public JobRunner()
         { }
 
+        /// <summary>
+        /// Uses maxRounds instead of the NumberOfProbes setting. Zero or less means no round limit.
+        /// </summary>
+        public JobRunner(int maxRounds)
+            : this(null, maxRounds: maxRounds)
+        { }
+
         internal JobRunner(
             ITracerouteRunner runner, 
-            bool saveResults = true)
+            bool saveResults = true,
+            int? maxRounds = null)
         {
             this.fixedRunner = runner;
             this.saveResults = saveResults;
+            this.maxRounds = maxRounds;
         }
 
         /// <summary>
@@ -271,9 +284,10 @@
                     }
 
                     // Check if we reached the number of probes with timeout.
-                    if (ProbeContract.Settings.Instance.NumberOfProbes > 0 && probesSend >= ProbeContract.Settings.Instance.NumberOfProbes)
+                    var roundLimit = maxRounds ?? ProbeContract.Settings.Instance.NumberOfProbes;
+                    if (roundLimit > 0 && probesSend >= roundLimit)
                     {
-                        Logger.Info($"The number of probes reached the threshold: {ProbeContract.Settings.Instance.NumberOfProbes}. Stopping the task");
+                        Logger.Info($"The number of probes reached the threshold: {roundLimit}. Stopping the task");
                         break;
                     }
 
